The order form declares a public static Instance with no initial value, and disposing the form leaves it untouched, so every place that opens the form has to keep track itself or risk a second window. Please let callers use MainForm8.ShowInstance, passing a parent form or null: it should return the window already open, brought to the front and restored if minimised or hidden, or open a new one. Instance should refer to the open window, including one opened with new, and be null again once that window closes or is disposed. Plain construction must keep working.

MainForm8 exposes a public static Instance field, which reads as a promise that there is one current window and that anyone can find it. The declaration has no initial value, though, and Dispose frees components and calls the base without looking at the field. So whatever Instance holds depends on the code that opens the form. If an opener stores the window there and the user closes it, the field keeps pointing at a disposed form; if an opener does not store it, the field stays null while a window is on screen.

Take a menu handler that does new MainForm8() followed by Show(). Under the present lines, clicking it twice gives two windows, and Instance is null after both clicks unless the handler assigns it. For a data-entry form that is awkward, because half-typed input can sit in one window while the user carries on in the other. With the new lines, a handler that calls ShowInstance(null) twice gets the same object both times: the first call creates and shows it, the second finds Instance non-null and not disposed, and only brings it back.

I put the opening logic in a static method on the form rather than asking each caller to test Instance. The test has two halves, null and IsDisposed, and it is easy to write only one. The method returns the form so that a caller can go on to work with it. The constructor stays public and I leave its body alone, because existing openers probably construct the form directly and must be able to go on doing so.

That is also why registration cannot live in ShowInstance alone. A window opened with new and Show() should count as the open one, so OnLoad claims Instance when it is null or disposed. I prefer OnLoad to the constructor, since a form that is built but never displayed is not an open window. The claim comes before base.OnLoad, so that Load handlers already see the right value. It never replaces a live window, which means an Instance that another piece of code has assigned is respected.

ShowInstance still assigns Instance itself before showing the form. An MDI child whose parent is not yet visible may load later than the Show() call, and I do not want a second call in that gap to create another window. Assigning after the constructor returns also means that a failed construction leaves the field as it was.

Clearing needs two hooks. Closing a modeless form disposes it, but a form displayed with ShowDialog is only hidden on close and lives until its caller disposes it. If only Dispose cleared the field, ShowInstance could revive a finished dialog with its old input. So OnFormClosed releases the field, and Dispose releases it as well for a window that is disposed without going through a close. Dispose does this only when disposing is true, because a finaliser has no business changing a static that the UI thread uses. A cancelled close never reaches OnFormClosed, so the window rightly stays registered.

The release compares Instance with this before setting null. Without that check, closing a second window made with new would wipe the reference to the first one, which is still open. I run it after base.OnFormClosed, so a FormClosed handler that reads Instance still finds the window that is closing, and a handler that stores a fresh form there keeps it. The price is that calling ShowInstance from inside such a handler returns the closing window; reopening from there has to wait until the close is over.

Bringing the window back has three cases: hidden, minimised, or merely behind something. Show() covers the first and Activate() the last. For a minimised window, setting WindowState to Normal would be simple but wrong for someone who works maximised. So OnResize remembers the latest state that is not Minimized, and BringBack returns to it. A window that goes from Maximized to Minimized comes back as Maximized; one that has never been anything but Minimized falls back to the initial Normal.

The parent argument needs care because assigning MdiParent a form that is not an MDI container throws. I therefore check IsMdiContainer and use Owner for any other form, while null leaves the window independent. The argument only matters when ShowInstance creates the window; moving an open one to a different parent would surprise the user, and the comment on the method says so.

Callers can notice that Instance now becomes non-null when a window loads and returns to null after it closes. Code that reads the field has to cope with null already, since that is its starting value, but it is still worth checking other files for a bare Instance.IsDisposed. One limit remains: if two windows are opened with new and the first is closed, the second is not promoted, so ShowInstance then opens another. Tracking every window would need a list, which is more than a single Instance field calls for. SikaForm creates its own SubFormLibrary and is not involved in any of this.

A test on an STA thread should pin down that two ShowInstance calls return the same reference, that Close() leaves Instance null and the next call gives a different object, and that a window opened with new and Show() is the one ShowInstance returns. It should also close a second, unregistered window and find Instance unchanged, minimise a maximised window and see it come back Maximized, and pass a parent that is not an MDI container and find it set as Owner.

@@ -1,7 +1,8 @@
 /*
  * Defines a data-entry form that reuses controls from its base form and reorders and resizes some
  * of them at construction. It then creates one library object and exposes it through both its own
- * typed field and the inherited Lib member.
+ * typed field and the inherited Lib member. ShowInstance opens the form or brings the open one
+ * back, and Instance refers to that window while it is open.
  */
 namespace OrderEntry {
 	using System;
@@ -15,11 +16,34 @@
 	}
 
 	public class MainForm8 : OrderEntry.DataEntryForm {
+		// The open window: set when a window is opened, null again once that window has closed.
 		public static MainForm8 Instance;
+
+		// Window state to return to after the window has been minimised.
+		private FormWindowState restoreState = FormWindowState.Normal;
 
 		public MainFormLibrary5 FrmLib;				// ﾗｲﾌﾞﾗﾘ取得（自FORMの関数等々。）
 
 		private System.ComponentModel.IContainer components;
+
+		// Brings the open window back to the front, or opens one when there is none.
+		// parent only applies to a window created here: an MDI container becomes its MDI parent,
+		// any other form becomes its owner, and null leaves the window on its own.
+		public static MainForm8 ShowInstance( Form parent ) {
+			MainForm8 form = Instance;
+			if( form == null || form.IsDisposed ) {
+				form = new MainForm8();
+				if( parent != null && parent.IsMdiContainer ) {
+					form.MdiParent = parent;
+				}
+				else if( parent != null ) {
+					form.Owner = parent;
+				}
+				Instance = form;
+			}
+			form.BringBack();
+			return form;
+		}
 
 		public MainForm8() {
 			//
@@ -34,11 +58,35 @@
 		}
 
 		protected override void Dispose( bool disposing ) {
+			if( disposing ) {
+				ReleaseInstance();
+			}
 			if( disposing && components != null) {
 				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
+
+		protected override void OnLoad( EventArgs e ) {
+			// A window opened with new counts as the open one too, but never replaces a live one.
+			if( Instance == null || Instance.IsDisposed ) {
+				Instance = this;
+			}
+			base.OnLoad( e );
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e ) {
+			base.OnFormClosed( e );
+			// A form shown with ShowDialog is not disposed on closing, so release it here as well.
+			ReleaseInstance();
+		}
+
+		private void ReleaseInstance() {
+			if( Instance == this ) {
+				Instance = null;
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -96,6 +144,23 @@
 
 		public static System.Type FormType = typeof(MainForm8);
 
+		protected override void OnResize( EventArgs e ) {
+			if( WindowState != FormWindowState.Minimized ) {
+				restoreState = WindowState;
+			}
+			base.OnResize( e );
+		}
+
+		private void BringBack() {
+			if( !Visible ) {
+				Show();
+			}
+			if( WindowState == FormWindowState.Minimized ) {
+				WindowState = restoreState;
+			}
+			Activate();
+		}
+
 	}
 	public class MainFormLibrary5 : SharedServices {
 
